An observer can only link once. Linking happens in the constructor, and after `Unlink` the object is dead. No state is reset, and there is no way to ask the server for a fresh export. A client that wants to pause observing and resume later, or recover after a bad read, has to build a new observer.

Observers should be able to link again with the same header and the same client. The readiness flag should go back to "not ready" until the new export finishes. Derived classes that hold items need a chance to drop what they kept from the old link.

Today the link lifecycle is fixed. The constructor stores the name, client, sending command and header, then sends `O2S_LINK` wrapped in `m_sendingCommand`. `Unlink` sets `m_unlinked` and sends `O2S_UNLINK` with the same header, and the finalizer calls `Unlink`. Once `m_unlinked` is true, nothing in the class ever clears it. No method sends LINK again, so the observer cannot be reused.

The rest of the state also assumes a single link. `m_exportEnded` starts false and is set true on `S2O_EXPORT_END`. Nothing sets it back. `OnCommand` queues `S2O_UPDATE_ITEMS` into `m_updateQueue` without applying them while `m_exportEnded` is false. It applies them after the export on EXPORT_END.

If I simply sent LINK again without resetting anything, `IsReady` would keep returning true. Updates for the new link would be applied at once, in the middle of an export, and the ordering that `OnCommand` goes to some trouble to keep would be lost.

So the feature is a public `Relink` that restores the state the constructor sets up. First it calls `Unlink`, which is a no-op when already unlinked. That one call covers both "relink while still linked" and "relink after an explicit Unlink", and the server always sees UNLINK before the next LINK. It then clears `m_exportQueue` and `m_updateQueue`. After that it sets `m_exportEnded` back to false, clears `m_unlinked`, and sends LINK.

Clearing the queues matters for more than neatness. `ReadItemsFromCommand` logs and rethrows on a bad item. Anything it already enqueued from that command stays in the queue. After such a failure, relinking is the natural recovery, and stale half-read updates must not be applied after the new export.

To avoid two copies of the LINK expression, I move the send into a private `SendLink` used by both the constructor and `Relink`. The constructor still sends exactly the same command at the same point, after `m_header` is assigned, so construction behaves as before.

The harder part is the items the derived class already holds. `UpdateItems` is the only channel into the subclass, and it only sees updates. A fresh export would overwrite keys that still exist. It would not erase keys that disappeared while the observer was unlinked, because the server has no reason to send erase markers for them. The observer would then mix stale and current entries.

The base class cannot fix this itself, since it does not own the item storage. Instead, I add a protected virtual `ResetItems` that `Relink` calls before sending LINK. Its default does nothing, so existing subclasses compile and behave as they do now. Today those are `MapObserver` and `ArrayObserver`, both deriving with `Types.EmptyType` as the header and overriding only `UpdateItems`. A subclass that keeps a map or array should override `ResetItems` to empty it.

I considered an abstract member instead. That would break every existing derived class, so I keep it virtual. I also considered a `Relink(Header)` that retargets the observer to a different header. That changes what UNLINK later sends and invites confusion about which header the server should drop. Reusing `m_header` keeps LINK and UNLINK paired exactly as the constructor comment promises.

I also add `IsLinked`, the counterpart of `IsReady`, so a caller can tell whether a relink is needed without tracking that itself. It returns `!m_unlinked`.

A few comments need to follow. The constructor doc should say that `Relink` resends LINK with the same header. The finalizer doc says `m_unlinked` prevents a double UNLINK. That is still true, but after a relink the flag is cleared again, so the finalizer will unlink the new link once; I say so. The `OnCommand` doc says updates before EXPORT_END are held. It should say that this applies again after a relink, because `m_exportEnded` is reset.

One edge case I cannot close without changing the protocol, which I will not do. Commands carry no link identity. An `S2O_UPDATE_ITEMS` for the old link that arrives after `Relink` will be queued and applied after the new export. An `S2O_EXPORT_END` left over from an export that never finished would mark the observer ready early. In practice the server probably stops sending after UNLINK. I note it in the reasoning rather than inventing a wire field.

For a concrete trace, take an observer constructed with some header H. It sends LINK(H), receives two `S2O_EXPORT` batches and then `S2O_EXPORT_END`, so `IsReady()` is true. The caller calls `Unlink()`, which sends UNLINK(H) and sets `m_unlinked`. Under the present code that is the end. A second `Unlink()` does nothing, `IsReady()` still returns true, and no further exports are requested.

Under the new code, `IsLinked()` now returns false, and calling `Relink()` does the following in order:
- its inner `Unlink()` returns early, since `m_unlinked` is already set;
- both queues are emptied and `IsReady()` becomes false;
- `ResetItems()` runs;
- `IsLinked()` becomes true and LINK(H) is sent.

The next EXPORT_END makes the observer ready again, and finalization later sends UNLINK(H) exactly once. Calling `Relink()` on a still-linked observer produces UNLINK(H) followed by LINK(H).

A test should pin down several things. First, construction still sends one LINK with the header. Second, `Relink` on a linked observer sends UNLINK then LINK, and `Relink` after `Unlink` sends only LINK. Third, `IsReady` is false after `Relink` until EXPORT_END. Fourth, updates received between `Relink` and EXPORT_END are held and applied after the export. Fifth, a subclass override of `ResetItems` runs before the LINK goes out.

@@ -133,7 +133,7 @@
 
 		/// <summary>
 		/// Linking starts at construction. LINK carries the header wrapped in m_sendingCommand, and
-		/// UNLINK later sends the same header.
+		/// UNLINK later sends the same header. Relink sends LINK again with that same header.
 		/// </summary>
 		protected Observer(string name, IGameClient gameClient, byte sendingCommand, Header header)
 		{
@@ -144,21 +144,36 @@
 			m_exportEnded = false;
 
 			m_header = header;
+			SendLink();
+		}
+
+		public static Header ReadHeader(Command cmd)
+		{
+			return cmd.ReadObject<Header>();
+		}
+
+		/// <summary>
+		/// Called by Relink before LINK is sent again. Items applied through UpdateItems under the
+		/// previous link are still held by the derived class; an override should drop them, since
+		/// the new export does not erase keys that disappeared while unlinked.
+		/// The default does nothing.
+		/// </summary>
+		protected virtual void ResetItems()
+		{
+		}
+
+		void SendLink()
+		{
 			m_gameClient.SendCommand(new Command(m_sendingCommand, new Command(O2S_LINK, m_header)));
 		}
 
-		public static Header ReadHeader(Command cmd)
-		{
-			return cmd.ReadObject<Header>();
-		}
-
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
 		/// The m_unlinked flag keeps an explicit Unlink followed by finalization from sending
-		/// UNLINK twice.
+		/// UNLINK twice. Relink clears the flag again, so the new link is also unlinked only once.
 		/// </summary>
 		~Observer()
 		{
@@ -170,6 +185,11 @@
 			return m_exportEnded;
 		}
 
+		public bool IsLinked()
+		{
+			return !m_unlinked;
+		}
+
 		public void Unlink()
 		{
 			if (m_unlinked)
@@ -182,6 +202,25 @@
 			m_gameClient.SendCommand(new Command(m_sendingCommand, new Command(O2S_UNLINK, m_header)));
 		}
 
+		/// <summary>
+		/// Links again with the same header. Unlinks first if still linked, discards queued
+		/// exports and updates, lets the derived class drop its items through ResetItems, then
+		/// sends LINK. IsReady returns false until the next EXPORT_END arrives.
+		/// </summary>
+		public void Relink()
+		{
+			Unlink();
+
+			m_exportQueue.Clear();
+			m_updateQueue.Clear();
+			m_exportEnded = false;
+
+			ResetItems();
+
+			m_unlinked = false;
+			SendLink();
+		}
+
 		#endregion
 
 		protected abstract void UpdateItems(Queue<ItemUpdate> items);
@@ -190,7 +229,8 @@
 
 		/// <summary>
 		/// Updates arriving before EXPORT_END are queued but not applied. EXPORT_END applies them
-		/// after the exported items, then sets the ready flag.
+		/// after the exported items, then sets the ready flag. Relink clears the ready flag, so
+		/// the same holding applies until the export for the new link ends.
 		/// </summary>
 		public virtual void OnCommand(Command command)
 		{
